Code that runs an action learns how it ended only when the server sends a readable reply. If the HTTP request fails or the reply cannot be parsed, none of the caller's delegates run, so a screen waiting on the action never finds out. Callers should be able to hear about every kind of failure, with the kind, status and message, choose to replace the standard error dialog with their own handling, and get one final notice whether the action succeeded or failed. Existing success and error delegates, dialogs and logs must behave exactly as now for callers that do not opt in.

An action can end in four ways here: success, an HTTP error, a JSON error, or a server reply with an error status. The caller's delegates cover two of them. OnSuccess calls _successDelegate and OnError calls _errorDelegate, both with response.result. OnHttpError only logs, and only if there is a response, while OnJsonError logs and opens a "Protocol error" dialog. Neither touches a delegate, so whoever started the action is not told that it is over.

That matters most for code that changes something on screen before running an action and wants to restore it afterwards. It can do that in the success and error delegates, but a dropped connection or a garbled reply leaves it waiting. AbstractUserAction overrides OnHttpError, OnJsonError and OnError and calls the base method in each, which suggests that subclasses can already react to every ending. A caller holding only delegates cannot.

The tempting shortcut is to call _errorDelegate from the HTTP and JSON paths as well. I reject it because that delegate takes a T, and on those two paths there is no result to give it. Passing null would reach delegates that until now run only after a server reply, and some of them probably read the result straight away. The error delegate therefore keeps its present meaning: the server answered with an error, and here is its result.

Instead I add a separate failure delegate that receives an ActionFailure. It holds the kind (Http, Json or Server), the action's name, the status as text, the message and the text of the standard dialog. Strings are enough, because the HTTP status and the server status are different things and a caller mostly wants to show or compare them. The values that do not exist for a kind are null: an HTTP failure has no message, and a JSON failure has no status.

The second need is the dialog. Today OnError always opens one, with response.msg for ERROR_FEEDBACK and the localized errServerGeneral text otherwise, and it does so before _errorDelegate runs. A caller that wants to show the problem inside its own screen gets the popup regardless. To make it replaceable, the failure delegate has to run ahead of the dialog and be able to decline it, so ActionFailure gets SuppressDialog and the dialog is opened only after the delegate returns.

I gather that sequence in one private method, ReportFailure: delegate first, then the dialog unless it is suppressed. The HTTP path opens no dialog today, so ReportFailure skips it for the Http kind explicitly. I do not want to infer this from a null dialog text, because a server reply with ERROR_FEEDBACK and a null msg currently does reach Dialog.Error, and a null check would quietly change that case.

Take an HTTP failure with status 503. Under the present lines it logs "http error - status = 503" and stops there. Under the new ones it logs the same line, then the failure delegate receives kind Http, status "503" and a null message, no dialog opens, and the final notice arrives with false. If the response itself is null, nothing is logged, as now, but the delegate still runs, with a null status.

Take an ERROR_FEEDBACK reply whose msg is "Not enough wood". Today the dialog shows that text and then _errorDelegate runs. With no failure delegate set, the new code does the same in the same order. With one set, it sees kind Server and both message and dialog text equal to "Not enough wood"; if it calls SuppressDialog the popup is skipped, and _errorDelegate runs afterwards either way. For a plain ERROR reply the message is still the server's msg while the dialog text is the generic one, so a caller can tell what it would be putting on screen.

The final notice is a delegate of its own, set through SetOnFinished, and it takes a bool saying whether the action succeeded. It could be left to callers to combine the success and failure delegates, but then each would repeat its clean-up in two places, which is how one of them gets forgotten. On success and on a server error I call it after MaybeFireModels and SendEndEvent, so that it sees the model change events already fired and the action already marked as ended.

The HTTP and JSON paths do not call SendEndEvent today, and I leave that alone. Whether something else sends the end event for them still has to be checked, and sending it from here could produce it twice. The finished notice on those paths simply follows ReportFailure. If the request layer retries the same action after an HTTP error, the notice would come once per attempt; that is probably not how it works, but it is worth confirming.

I do not wrap the delegates in try blocks. An exception from _successDelegate currently keeps the change events and the end event from happening, and it will now also keep the finished notice from arriving. Catching it here would hide a fault in the caller's code and alter what existing callers get, which goes beyond telling callers about failures.

The new setters follow the convention of SetOnError: they return the action for chaining and throw InvalidOperationException if a delegate is already in place. For convenience I also add a Run overload that takes the success, failure and finished delegates together. I deliberately avoid a two-argument version with success and failure, because beside Run(Action<T>, Action<T>) a call passing null or an untyped lambda second could become ambiguous and stop compiling. With three parameters no present call is affected.

None of the virtual signatures move, so subclasses that override OnHttpError, OnJsonError or OnError keep compiling, and those that call the base method pass the new notices on without extra work. An override that skips the base call would skip the notices too, as it already skips the logging. AbstractUserAction may do its own work after the base call, so a finished delegate should probably not assume that work is complete.

Tests should pin each ending by the order of what it triggers. An HTTP error with a response and one with null should each give one failure of kind Http, no dialog, and finished with false. A JSON error should give the exception's message and the "Protocol error" dialog, or no dialog when suppressed. A server error should run the failure delegate, then the dialog, then the error delegate, then the end event, then the finished notice. Success must never call the failure delegate and must finish with true, and a run without any of the new delegates should show the same dialogs and logs as before.

@@ -1,10 +1,11 @@
 /*
  * Turns one server action into a request description and applies its reply. The constructor fixes
  * the name, HTTP method and binder, and records the name as the "action" field. Subclasses then
- * add fields and headers, callers may set success and error delegates, and Run hands the action
- * on. A reply is handled in a fixed order: models are updated and events queued, then the hook and
- * delegate run, then model change events fire, and last comes OnEndAction. GetIdentifier supplies
- * the cache key for GET actions.
+ * add fields and headers, callers may set success, error, failure and finished delegates, and Run
+ * hands the action on. A reply is handled in a fixed order: models are updated and events queued,
+ * then the hook and delegates run, then model change events fire, then comes OnEndAction, and last
+ * the finished delegate. HTTP and JSON errors have no reply to apply; they go to the failure
+ * delegate and then the finished delegate. GetIdentifier supplies the cache key for GET actions.
  */
 using drataVio.core.caching;
 using drataVio.core.serverEvent;
@@ -16,6 +17,90 @@
 
 namespace drataVio.core.actions
 {
+    /// <summary>
+    /// The stage at which an action failed.
+    /// </summary>
+    public enum ActionFailureKind
+    {
+        /// <summary>The HTTP request failed, so there is no reply to read.</summary>
+        Http,
+        /// <summary>A reply arrived but could not be parsed.</summary>
+        Json,
+        /// <summary>The server answered with an error status.</summary>
+        Server
+    }
+
+    /// <summary>
+    /// Describes a failed action to the delegate given to SetOnFailure.
+    /// </summary>
+    public sealed class ActionFailure
+    {
+        private readonly ActionFailureKind _kind;
+        private readonly string _actionName;
+        private readonly string _status;
+        private readonly string _message;
+        private readonly string _dialogText;
+
+        private bool _dialogSuppressed;
+
+        internal ActionFailure(ActionFailureKind kind, string actionName, string status, string message,
+            string dialogText)
+        {
+            _kind = kind;
+            _actionName = actionName;
+            _status = status;
+            _message = message;
+            _dialogText = dialogText;
+        }
+
+        public ActionFailureKind GetKind()
+        {
+            return _kind;
+        }
+
+        public string GetActionName()
+        {
+            return _actionName;
+        }
+
+        /// <summary>
+        /// The HTTP or server status as text; null for Json, and for Http without a response.
+        /// </summary>
+        public string GetStatus()
+        {
+            return _status;
+        }
+
+        /// <summary>
+        /// The parser's or the server's own message, not always fit for display; null for Http.
+        /// </summary>
+        public string GetMessage()
+        {
+            return _message;
+        }
+
+        /// <summary>
+        /// The text of the standard error dialog; null for Http, which opens none.
+        /// </summary>
+        public string GetDialogText()
+        {
+            return _dialogText;
+        }
+
+        /// <summary>
+        /// Keeps the standard error dialog closed, for callers that show the failure themselves.
+        /// </summary>
+        public void SuppressDialog()
+        {
+            _dialogSuppressed = true;
+        }
+
+        public bool IsDialogSuppressed()
+        {
+            return _dialogSuppressed;
+        }
+    }
+
     public abstract class AbstractAction<T>
         : AbstractAction, RequestAction<T>, SocketHttpCacheable
         where T : AResult
@@ -31,6 +116,14 @@
 
         private Action<T> _successDelegate;
         private Action<T> _errorDelegate;
+        /// <summary>
+        /// Told about every failure, including those without a result for the error delegate.
+        /// </summary>
+        private Action<ActionFailure> _failureDelegate;
+        /// <summary>
+        /// Called last, with true after a success and false after any failure.
+        /// </summary>
+        private Action<bool> _finishedDelegate;
         private readonly HttpMethod _httpMethod;
 
         /// <summary>
@@ -130,12 +223,18 @@
             {
                 UnityEngine.Debug.LogError("http error - status = " + response.statusCode);
             }
+
+            var status = response == null ? null : response.statusCode.ToString();
+            ReportFailure(new ActionFailure(ActionFailureKind.Http, _name, status, null, null));
+            ReportFinished(false);
         }
 
         public virtual void OnJsonError(Exception exception)
         {
             UnityEngine.Debug.LogError("json error - " + exception.Message);
-            Dialog.Error("Protocol error");
+            ReportFailure(new ActionFailure(
+                ActionFailureKind.Json, _name, null, exception.Message, "Protocol error"));
+            ReportFinished(false);
         }
 
         /**
@@ -152,25 +251,30 @@
                 UnityEngine.Debug.LogError("error - (" + response.statusCode + ") " + response.msg);
             }
             // ERROR_FEEDBACK shows the server's own message. Every other status, ERROR included,
-            // shows the generic localized text, after ERROR has been logged above.
+            // shows the generic localized text, after ERROR has been logged above. The failure
+            // delegate may suppress either dialog.
+            string dialogText;
             if (response.statusCode == Response.StatusCode.ERROR_FEEDBACK)
             {
-                Dialog.Error(response.msg);
+                dialogText = response.msg;
             }
             else
             {
-                Dialog.Error(Models.i18n.Get("errServerGeneral"));
-            }
+                dialogText = Models.i18n.Get("errServerGeneral");
+            }
+            ReportFailure(new ActionFailure(
+                ActionFailureKind.Server, _name, response.statusCode.ToString(), response.msg, dialogText));
 
             if (_errorDelegate != null)
             {
                 _errorDelegate(response.result);
             }
 
-            // Change events fire only after the delegate, and then OnEndAction marks the action as
-            // finished.
+            // Change events fire only after the delegates, then OnEndAction marks the action as
+            // finished, and the finished delegate comes last.
             MaybeFireModels();
             SendEndEvent();
+            ReportFinished(false);
         }
 
         public virtual void OnSuccess(Response<T> response)
@@ -187,6 +291,7 @@
 
             MaybeFireModels();
             SendEndEvent();
+            ReportFinished(true);
         }
 
         private void UpdateModelsAndQueueEvents(Response<T> response)
@@ -245,6 +350,30 @@
             }
         }
 
+        private void ReportFailure(ActionFailure failure)
+        {
+            // The delegate runs ahead of the dialog, so that it can still suppress it.
+            if (_failureDelegate != null)
+            {
+                _failureDelegate(failure);
+            }
+
+            // HTTP errors are logged but open no dialog; showing them is up to the delegate.
+            if (failure.GetKind() == ActionFailureKind.Http || failure.IsDialogSuppressed())
+            {
+                return;
+            }
+            Dialog.Error(failure.GetDialogText());
+        }
+
+        private void ReportFinished(bool succeeded)
+        {
+            if (_finishedDelegate != null)
+            {
+                _finishedDelegate(succeeded);
+            }
+        }
+
         protected virtual void OnSuccess(T result)
         {
         }
@@ -293,6 +422,34 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the delegate for HTTP, JSON and server errors alike. On a server error it runs
+        /// before the error delegate, which is still called.
+        /// </summary>
+        public AbstractAction<T> SetOnFailure(Action<ActionFailure> failureDelegate)
+        {
+            if (_failureDelegate != null)
+            {
+                throw new InvalidOperationException("failureDelegate already set");
+            }
+            _failureDelegate = failureDelegate;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the delegate that is called last, with true after a success and false after any
+        /// failure.
+        /// </summary>
+        public AbstractAction<T> SetOnFinished(Action<bool> finishedDelegate)
+        {
+            if (_finishedDelegate != null)
+            {
+                throw new InvalidOperationException("finishedDelegate already set");
+            }
+            _finishedDelegate = finishedDelegate;
+            return this;
+        }
+
         public virtual void Run()
         {
             // Hands the action to the app-wide request object; AbstractUserAction disables its
@@ -310,5 +467,16 @@
             SetOnSuccess(successDelegate).SetOnError(errorDelegate).Run();
         }
 
+        public void Run(Action<T> successDelegate, Action<ActionFailure> failureDelegate,
+            Action<bool> finishedDelegate)
+        {
+            // There is no overload with only success and failure: next to the one above, a null or
+            // an untyped lambda as second argument would be ambiguous.
+            SetOnSuccess(successDelegate)
+                .SetOnFailure(failureDelegate)
+                .SetOnFinished(finishedDelegate)
+                .Run();
+        }
+
     }
 }
